Several connection tests promise more than they check. The required-property test says the check runs in Open and not in the constructor, yet it would also pass if the constructor threw, and it never tries a string with no Database at all. The shared-connection test adds up row counts, so a short result and an overlong one can cancel out. Nothing shows that settings written in the string reach an opened context, or that a connection still answers after a server error. Make the tests pin these points, so that a regression in any of them is caught.

The weakness is the same in each of these tests: the comment or the name states a property of the adapter, and the assertions accept behaviour that breaks it. I want to close that distance without touching any production code, and without dropping a check that is there now.

The required-property test is the clearest case. Its comment says the check runs in Open, not in the constructor, but construction and Open sit inside the same lambda given to Assert.Throws. If the constructor of ConnectionAdapter started throwing a DataException that mentions Database, the test would still pass. Building the adapter before Assert.Throws settles it, because an exception from the constructor then escapes and fails the test.

The same test uses one string, "Server=127.0.0.1;Database=". The comment says an empty value counts as missing, which implies that a missing value is an error too, yet "Server=127.0.0.1" is never tried. An empty value and an absent key may well take different paths through parsing, so I run both strings through the same assertions. A small loop in the one fact is enough for two inputs that expect the same outcome. The name has to widen as well, since it speaks only of a property left empty.

The shared-connection test puts 30 documents in one collection and 40 in the other, runs ten selects on each, and compares the totals with 300 and 400. The comment says those sums only come out if no rows cross over, and that is not so. Suppose one select on the first collection returns 25 rows, another returns 35 and the remaining eight return 30 each. The total is still 300 and the present assertion passes, although two results are wrong. With one count kept per select, the same run gives an array holding 25 and 35, which differs from ten times 30, and the test fails.

I considered comparing the values in the rows as well. Both collections hold x counting up from zero, so values below 30 would not tell them apart anyway, and the differing sizes already do. Per-select counts therefore catch a whole result that goes to the wrong thread, as well as rows lost or gained. An exchange of equal numbers of rows inside two results would still slip through; I accept that limit and word the comment so that it claims no more than the counts prove. The selects must run inside each task, so the sequence is turned into an array there; left lazy, it would be evaluated on the asserting thread and the concurrency would vanish. The ten-second limit stays as it is.

The server-error test checks two messages, one for an unknown command and one for an unknown operator, and then stops. An error reply that is raised but leaves something unread or still registered would probably show up only on the next request. So I keep the connection in a variable, take the context from it, and after each failure read the items collection, which holds one document. One row is the expected answer both times. Checking after each failure rather than once at the end tells which of the two paths does the damage, since RunCommand and Exchange are called differently.

That check relies on ExecuteQuery going over the same context that GetContext returns. The names and the way the tests use them suggest it, but it still has to be confirmed; if the adapter handed out separate contexts, the new assertions would hold but prove less.

For the settings, the context opened in the catalogue test comes from "Database=db" alone, so it only shows the defaults: 100 for RowScanDepth and true for FlattenObjects. If the context ignored the string and always took those defaults, these assertions would not notice. Opening "Database=db;RowScanDepth=5;FlattenObjects=false" and expecting 5 and false rules that out, because both values differ from the defaults. It opens a second connection on the same fixture, which an in-process server should probably accept.

Counting the rows of a one-column select is now needed in three spots, so a small private helper that takes the connection, the collection and the column keeps the long nested call in one place. It makes the same calls as the present code, with the same null second argument to ExecuteQuery. The header comment describes server errors only as raised exceptions, so it should also mention that the connection survives them.

@@ -1,8 +1,8 @@
 /*
  * Exercises the connection adapter: connection-string parsing with defaults filled from the
  * property catalogue, the required-property check on Open, server error messages raised as
- * exceptions, and concurrent queries over one connection. Tests that need a server start an
- * in-process ServerFixture and open connections through it.
+ * exceptions that leave the connection usable, and concurrent queries over one connection. Tests
+ * that need a server start an in-process ServerFixture and open connections through it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,29 +31,43 @@
 				Assert.Equal(100, settings.RowScanDepth);
 				Assert.True(settings.FlattenObjects);
 				Assert.Equal("db", settings.DefaultDatabase);
+				// Values written in the string reach the opened context too; both differ from the
+				// defaults, so a context that ignored the string would fail here.
+				ProviderSettings given = fixture.Open("Database=db;RowScanDepth=5;FlattenObjects=false").GetContext().GetOptions();
+				Assert.Equal(5, given.RowScanDepth);
+				Assert.False(given.FlattenObjects);
 			}
 		}
 
 		[Fact]
-		public void RequiredPropertyLeftEmptyIsAnError() {
-			// An empty Database value counts as missing; the check runs in Open, not in the
-			// constructor, and the message names the property.
-			DataException error = Assert.Throws<DataException>(() => new ConnectionAdapter("Server=127.0.0.1;Database=").Open());
-			Assert.Contains("Database", error.Message);
+		public void RequiredPropertyLeftEmptyOrOutIsAnError() {
+			// An empty Database value counts as missing, just like an absent one. The check runs in
+			// Open, not in the constructor, so the adapter is built outside Assert.Throws; the
+			// message names the property.
+			foreach (string text in new[] { "Server=127.0.0.1;Database=", "Server=127.0.0.1" }) {
+				ConnectionAdapter connection = new ConnectionAdapter(text);
+				DataException error = Assert.Throws<DataException>(() => connection.Open());
+				Assert.Contains("Database", error.Message);
+			}
 		}
 
 		[Fact]
 		public void ServerErrorsAreRaisedWithTheServerMessage() {
 			using (ServerFixture fixture = new ServerFixture()) {
 				fixture.Server.Insert("db", "items", new MongoDB.Bson.BsonDocument("a", 1));
-				DataContext context = fixture.Open("Database=db").GetContext();
+				ConnectionAdapter connection = fixture.Open("Database=db");
+				DataContext context = connection.GetContext();
 				DataException failed = Assert.Throws<DataException>(() => context.RunCommand("db", BsonElement.Parse("{\"nosuch\": 1}")));
 				Assert.Contains("no such command", failed.Message);
+				// A failed command must not spoil the connection: the next select still gets its row.
+				Assert.Equal(1, CountRows(connection, "items", "a"));
 				// The id is taken once and used both to encode the query message and to match its
 				// reply in Exchange.
 				int id = context.NextRequestId();
 				DataException query = Assert.Throws<DataException>(() => context.Exchange(id, WireProtocol.Encode(id, "db", "items", BsonElement.Parse("{\"a\": {\"$bogus\": 1}}"), null, 0, 0, false)));
 				Assert.Contains("unknown operator: $bogus", query.Message);
+				// The same holds after a failed query.
+				Assert.Equal(1, CountRows(connection, "items", "a"));
 			}
 		}
 
@@ -64,14 +78,20 @@
 				fixture.Server.Insert("db", "b", Enumerable.Range(0, 40).Select(i => new BsonDocument("x", i)).ToArray());
 				ConnectionAdapter c = fixture.Open("Database=db");
 				// Two long-running tasks share connection c, each running ten selects on its own
-				// collection; the sums 10×30=300 and 10×40=400 only come out if no rows of one
-				// collection reach the other task's results.
-				Task<int>[] reads = new[] { "a", "b" }.Select(table => Task.Factory.StartNew(() => Enumerable.Range(0, 10).Sum(i => SelectTests.Rows(c.ExecuteQuery(SelectTests.Select(table, new SqlGeneralColumn("x")), null)).Count), TaskCreationOptions.LongRunning)).ToArray();
+				// collection. Every select is counted separately, so one that comes up short cannot
+				// be evened out by another with too many rows. ToArray runs the selects in the task.
+				Task<int[]>[] reads = new[] { "a", "b" }.Select(table => Task.Factory.StartNew(() => Enumerable.Range(0, 10).Select(i => CountRows(c, table, "x")).ToArray(), TaskCreationOptions.LongRunning)).ToArray();
 				// The ten-second limit keeps a stuck read from blocking the run; WaitAll returns
 				// false then and the assertion fails.
 				Assert.True(Task.WaitAll(reads, 10000));
-				Assert.Equal(new[] { 300, 400 }, reads.Select(read => read.Result));
+				Assert.Equal(Enumerable.Repeat(30, 10), reads[0].Result);
+				Assert.Equal(Enumerable.Repeat(40, 10), reads[1].Result);
 			}
+		}
+
+		// Selects one column of a whole collection over the connection and counts the rows returned.
+		private static int CountRows(ConnectionAdapter connection, string table, string column) {
+			return SelectTests.Rows(connection.ExecuteQuery(SelectTests.Select(table, new SqlGeneralColumn(column)), null)).Count;
 		}
 	}
 }
